A plugin has no way to tell the road generator host which files it converts. The `Plugin` attribute carries only name, version, author and description. So the host must create, initialize and query every convert plugin through `CanHandleFile` before it knows which one fits a file.

Plugin authors should be able to list the file extensions they convert in the attribute, through a `FileExtensions` property. The host should then be able to read that list from the plugin information and check a path against it before creating any plugin instance. A plugin that declares nothing must still be considered for every file.

Today `PluginAttribute` holds four descriptive values: `Name`, `Version`, `Author` and `Description`. `PluginInformation` copies them from the attribute found through `GetCustomAttributes`. None of these values says anything about what a plugin can process. The only way to learn whether a convert plugin fits a file is `IPluginConvertFile.CanHandleFile`, and that is an instance method. The host first has to create the plugin and call `Initialize(IHost)`, which may do real set-up work, and only then can it ask. Going by how the program drives plugins, the flow is indeed initialize, then `CanHandleFile`, then convert. Every candidate pays the initialization cost just to be turned away.

Metadata is the natural place for this, because the attribute is already how a plugin describes itself without being instantiated. I add a `FileExtensions` string property to the attribute. Attribute named arguments are limited to a few types. A string array would be allowed, but a single semicolon-separated string matches the existing string properties and reads like a common file-filter notation, so I take the string. Its default is `string.Empty`, set in the constructor next to the other defaults. This keeps the promise in the constructor comment that every property is non-null.

On the information side, a raw string is awkward for a host. `PluginInformation` parses it once in its constructor and exposes the result as a string array. The parsing splits on ';', drops empty entries, trims each piece and adds a leading dot when it is missing. That way "rdf" and ".rdf" mean the same thing, and the result lines up with what `Path.GetExtension` returns. The property returns a clone, so a host cannot change the stored list of a shared information object. I also add a query method that takes a file path and says whether the plugin accepts its extension. This keeps the comparison rules in one place instead of in every host. The rule is: an empty list means the plugin makes no claim, so it returns true; otherwise the extension is compared against the list with `StringComparison.OrdinalIgnoreCase`, because file extensions are not case-sensitive on the main platform.

I considered putting this on `IPluginConvertFile` as an instance method, but that does not fix the cost, because an instance is still needed. It would also break every existing plugin class. I also considered turning the method into a hard filter that rejects plugins without declared extensions. That would silently drop every plugin written before this property existed, including ones that only set `Name` and the other fields. Treating "nothing declared" as "ask the plugin" keeps them working.

Edge cases. A plugin author might assign null explicitly. The getter then returns null, so the parsing reads the value with `?? string.Empty`. Whitespace-only pieces such as "a; ;b" are trimmed to nothing and filtered out. A path without an extension gives `Path.GetExtension` an empty string, which matches nothing in a non-empty list. A null path gives null, which `string.Equals` also never matches. The method never throws for those cases. The existing First() lookup and the copying of the four existing values stay exactly as they are.

Two examples. With `FileExtensions = ".road;TRK"` the information today has no such notion, and the host must instantiate the plugin to learn anything. With the new code the list becomes ".road" and ".TRK". A path like "C:\data\city.trk" has extension ".trk" and is accepted, because case is ignored. "C:\data\city.txt" is rejected. With no `FileExtensions` set, the list is empty and both paths are accepted, which is today's behaviour of leaving the decision to `CanHandleFile`.

Everything that uses the types today keeps compiling and behaving the same. The `Name`, `Version`, `Author` and `Description` values still come straight from the attribute, and `IHost`, `IPluginBasic` and `IPluginConvertFile` are untouched. Only `System.IO` needs importing, for `Path`. `Linq` is already imported and covers `Select`, `Where`, `Any` and `ToArray`.

A test should pin down several things. Parsing must normalise ".road; trk ;;" to exactly ".road" and ".trk". An unset attribute must yield an empty array and accept any path. Matching must ignore case and reject other extensions and extension-less paths. Changing the returned array must not affect the next read of the property.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Linq;
 
 namespace torneTec.ModelDesk.RoadGenerator.PluginDefinition {
@@ -39,6 +40,16 @@
         }
 
         /// <summary>
+        /// File extensions the plugin converts, separated by semicolons (e.g. ".road;.trk"); the
+        /// leading dot is optional. Empty when not set, meaning the plugin makes no claim and the
+        /// host must ask it through CanHandleFile.
+        /// </summary>
+        public String FileExtensions {
+            get { return this.m_FileExtensions; }
+            set { this.m_FileExtensions = value; }
+        }
+
+        /// <summary>
         /// Defaults keep every property non-null and set the version to 1, so a plugin that names
         /// no fields still yields usable metadata.
         /// </summary>
@@ -47,12 +58,14 @@
             this.m_Description = string.Empty;
             this.m_Name = string.Empty;
             this.m_Version = 1;
+            this.m_FileExtensions = string.Empty;
         }
 
         private String m_Name;
         private double m_Version;
         private String m_Author;
         private String m_Description;
+        private String m_FileExtensions;
     }
 
     /// <summary>
@@ -76,6 +89,25 @@
         }
 
         /// <summary>
+        /// The declared file extensions, each with a leading dot; empty when the plugin declares none.
+        /// </summary>
+        public String[] FileExtensions {
+            get { return (String[])this.m_FileExtensions.Clone(); }
+        }
+
+        /// <summary>
+        /// True when the plugin declares no extensions, or when the extension of FilePath is one of
+        /// them (compared without regard to case). Lets the host skip plugins before creating them.
+        /// </summary>
+        public bool AcceptsExtensionOf(string FilePath) {
+            if (this.m_FileExtensions.Length == 0) {
+                return true;
+            }
+            string extension = Path.GetExtension(FilePath);
+            return this.m_FileExtensions.Any(Extension => string.Equals(Extension, extension, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Reads the PluginAttribute on the plugin's class.
         /// </summary>
         public PluginInformation(Type PluginType) {
@@ -84,12 +116,19 @@
             this.m_Version = attribute.Version;
             this.m_Author = attribute.Author;
             this.m_Description = attribute.Description;
+            this.m_FileExtensions = (attribute.FileExtensions ?? string.Empty)
+                .Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(Extension => Extension.Trim())
+                .Where(Extension => Extension.Length > 0)
+                .Select(Extension => Extension.StartsWith(".") ? Extension : "." + Extension)
+                .ToArray();
         }
 
         private String m_Name;
         private double m_Version;
         private String m_Author;
         private String m_Description;
+        private String[] m_FileExtensions;
     }
 
     /// <summary>
